A make request that fails at the HTTP level is currently handed back as if it had succeeded. When the callback server answers with an error status, Execute returns a normal TorvatraMakeResponse and ExecuteAsync calls success, so the error callback never hears about it. Every caller has to remember to check the status code. Callers should be able to choose, per request, that such a failure is reported as a failure: thrown from Execute and passed to error in ExecuteAsync. Requests that do not ask for this must behave exactly as today, including the guest upgrade dialog.

Both ways of running this request put a Catch for HttpException directly after Timeout. The handler builds a new MakeRequestResult, copies ex.result.statusCode into it, decodes ex.result.body as UTF-8, emits the result and completes. After that point nothing in the sequence tells a server failure from a normal answer, because both are simply a MakeRequestResult.

The consequence is clearest in ExecuteAsync. The step after Catch is ObserveOnMainThread, followed by a Do that calls success. Suppose the callback server answers with status 500 and the body "oops", and that this arrives as an HttpException. Today success runs with a response built from status 500 and the text "oops", and error is not called. Execute has the same shape: the recovered result goes through Select into GetTorvatraResponse, and Wait returns it as an ordinary value.

That behaviour is defensible for a caller who wants to read the server's body whatever the status is, and existing callers probably rely on it. It suits a caller with one failure path badly, because that caller needs a try block or an error callback for timeouts and, on top of that, a status check for HTTP failures. Forgetting the second check means treating a 500 as a completed purchase of data from the game server, with no signal that anything went wrong.

So I want an opt-in on the request. CallbackUrl and PostData are already public fields that are filled in before the call, and a public bool called HttpErrorAsException next to them follows the same pattern. Its default is false. PostMakeRequest on the API class sets only CallbackUrl and PostData on the request it creates, so every request obtained there keeps today's results until someone sets the new field.

The obvious alternative is a parameter on Execute and ExecuteAsync. I prefer the field because the choice then applies to whichever of the two methods is used, and neither signature moves. Always sending HttpException to error would be simpler still, but it would silently redirect responses that current callers receive through success, and that is not acceptable for a default.

The other question is where the decision belongs. The two Catch handlers do the same work and differ only in whitespace, and the new branch would have to be written in both. If one copy drifted, the blocking and the callback versions would disagree about what counts as a failure. I therefore move the handler body into one private method, HandleHttpException, which returns IObservable<MakeRequestResult>, and each Catch calls it. I keep the explicitly typed lambda parameter at the call sites, because that is what tells the compiler which exception type Catch should handle.

Inside HandleHttpException I keep Observable.Create and the existing order of statements. I could express the recovery with a one-value observable, but then decoding would happen while the handler is being evaluated and not at subscription, and an exception from decoding could take a different route. That is a behaviour question nobody needs answered for this feature. The new branch calls observer.OnError(ex) and returns Disposable.Empty, which hands on the same exception object with its result intact.

An error raised by the sequence that Catch switches to is not handled by that same Catch, so the exception continues downstream. In Execute it reaches Wait, and the comment there already says that Wait rethrows any error that Catch does not turn into a result, so that comment stays correct. In ExecuteAsync it skips the Do step, so success is not called, and it arrives in the CatchIgnore handler, which calls error when error is non-null.

With the field set, the 500 example therefore changes as follows. Execute throws the HttpException, whose result still holds status 500 and the body bytes. ExecuteAsync calls error with that same exception, and success does not run. With the field left false, HandleHttpException emits a MakeRequestResult with status 500 and body "oops", exactly as the two handlers do now.

Status 405 needs separate thought, because both handlers compare against HttpStatusCode.MethodNotAllowed and call Torvatra.OpenUpgradeDialogForGuest before building the result. Asking for failures as exceptions says nothing about that dialog, so the check stays ahead of the new branch. A 405 opens the dialog once with either setting, and only afterwards does the call end in a result or in an error.

There is one trap for users of the option. The CatchIgnore handler swallows the exception when error is null, so a caller who sets HttpErrorAsException and passes no error callback gets no success call and no explanation. I do not want to throw for that combination, since a null error is accepted today for other exceptions such as a timeout. I extend the comment at that point to say so. The field is also read when the failure arrives and not when the call starts, so its documentation asks for it to be set beforehand.

Two more comments need care. The header states flatly that an HttpException is turned into an ordinary result, which becomes true only of the default. The comment in the private GetTorvatraResponse speaks of the body that the Catch path decoded, and the decoding now sits in HandleHttpException, so it should name that method. The re-encoding there does not change: "oops" still becomes four bytes of UTF-8 for the RawResult.

Tests should cover both methods with the field off and on. For a 500 with the field off, they should pin the status and body that the response is built from, and that error is not called. With it on, they should pin that Execute throws HttpException, that error receives it and that success does not run. A 405 should open the dialog once in all four combinations. Finally, a successful answer should produce the same response whatever the field says, because HandleHttpException is reached only through an HttpException.

@@ -2,8 +2,9 @@
  * Posts PostData to CallbackUrl through RestApiHelper.Batch.PostMakeRequest rather than through
  * base-class URL building, so GetBaseUri returns null and BuildEndpoint is empty. Execute blocks
  * for the result, and ExecuteAsync reports through callbacks. Both apply the base Timeout in
- * milliseconds and turn an HttpException into an ordinary result holding its status code and UTF-8
- * body. The private GetTorvatraResponse then rebuilds a RawResult from that result.
+ * milliseconds. By default an HttpException becomes an ordinary result holding its status code and
+ * UTF-8 body; with HttpErrorAsException set it stays an error. The private GetTorvatraResponse
+ * then rebuilds a RawResult from the result, if there is one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 
         public Dictionary<string, string> PostData;
 
+        /// <summary>
+        /// When true, an HttpException fails the call: Execute throws it and ExecuteAsync passes it
+        /// to error. When false, the default, its status code and body come back as an ordinary
+        /// response. Set it before starting the call.
+        /// </summary>
+        public bool HttpErrorAsException;
+
         public TorvatraMakeRequest(TorvatraApi api) : base(api)
         {
         }
@@ -36,22 +44,7 @@
             // Catch does not turn into a result, such as the TimeoutException raised by Timeout.
             return RestApiHelper.Batch.PostMakeRequest(CallbackUrl, PostData)
                 .Timeout(TimeSpan.FromMilliseconds(Timeout))
-                .Catch((HttpException ex) => Observable.Create<MakeRequestResult>(observer =>
-                {
-                    if (ex.result.statusCode == (int)HttpStatusCode.MethodNotAllowed)
-                    {
-                        // ゲストログイン状態ならアップグレードを促す
-                        Torvatra.OpenUpgradeDialogForGuest();
-                    }
-
-                    var result = new MakeRequestResult();
-                    result.statusCode = ex.result.statusCode;
-                    result.body = Encoding.UTF8.GetString(ex.result.body);
-                    observer.OnNext(result);
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-
-                }))
+                .Catch((HttpException ex) => HandleHttpException(ex))
                 .Select(x => GetTorvatraResponse(x))
                 .Wait();
         }
@@ -68,26 +61,14 @@
             // starts the call.
             RestApiHelper.Batch.PostMakeRequest(CallbackUrl, PostData)
                 .Timeout(TimeSpan.FromMilliseconds(Timeout))
-                .Catch((HttpException ex) => Observable.Create<MakeRequestResult>(observer =>
-                {
-                    if (ex.result.statusCode == (int) HttpStatusCode.MethodNotAllowed)
-                    {
-                        // ゲストログイン状態ならアップグレードを促す
-                        Torvatra.OpenUpgradeDialogForGuest();
-                    }
-                    var result = new MakeRequestResult();
-                    result.statusCode = ex.result.statusCode;
-                    result.body = Encoding.UTF8.GetString(ex.result.body);
-                    observer.OnNext(result);
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }))
+                .Catch((HttpException ex) => HandleHttpException(ex))
                 .ObserveOnMainThread()
                 .Do(x => success(GetTorvatraResponse(x)))
                 .CatchIgnore((Exception ex) => {
                     // CatchIgnore sits after Do, so an exception thrown by the success callback
                     // also ends up here. The exception is swallowed and passed on only when error
-                    // is non-null.
+                    // is non-null. The same goes for an HttpException when HttpErrorAsException is
+                    // set, so a caller who sets it should also supply error.
                     if (error != null)
                     {
                         error(ex);
@@ -95,6 +76,36 @@
                 )
                 .Finally(() => { if (complete != null) complete();})
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Decides what an HttpException becomes for both Execute and ExecuteAsync: the same
+        /// exception again when HttpErrorAsException is set, otherwise a result with its status
+        /// code and body. The guest upgrade dialog opens in either case.
+        /// </summary>
+        private IObservable<MakeRequestResult> HandleHttpException(HttpException ex)
+        {
+            return Observable.Create<MakeRequestResult>(observer =>
+            {
+                if (ex.result.statusCode == (int)HttpStatusCode.MethodNotAllowed)
+                {
+                    // ゲストログイン状態ならアップグレードを促す
+                    Torvatra.OpenUpgradeDialogForGuest();
+                }
+
+                if (HttpErrorAsException)
+                {
+                    observer.OnError(ex);
+                    return Disposable.Empty;
+                }
+
+                var result = new MakeRequestResult();
+                result.statusCode = ex.result.statusCode;
+                result.body = Encoding.UTF8.GetString(ex.result.body);
+                observer.OnNext(result);
+                observer.OnCompleted();
+                return Disposable.Empty;
+            });
         }
 
         protected override void BuildEndpoint(UriBuilder uri)
@@ -114,8 +125,8 @@
         {
             var httpResult = new RawResult();
             httpResult.statusCode = result.statusCode;
-            // Re-encodes the body that the Catch path decoded, so the base response receives
-            // bytes; a null body makes GetBytes throw ArgumentNullException.
+            // Re-encodes the body, which HandleHttpException decoded if the call failed, so the
+            // base response receives bytes; a null body makes GetBytes throw ArgumentNullException.
             httpResult.body = Encoding.UTF8.GetBytes(result.body);
             return new TorvatraMakeResponse(this, result, httpResult);
         }
